The mod editor does not show the result of an edit. After a save, a listing toggle, a status change, or an added or deleted release or feed entry, the view model only updates the status line. Every caller has to remember to reload, and any caller that forgets shows stale data. Deleting the mod leaves the deleted mod loaded, so later edits still go out under its id. Overlapping loads can also finish out of order and put older data over newer data. Each successful edit should leave the editor showing what the service actually stored.

Today every edit goes through RunAsync. RunAsync checks that Mod is not null, awaits the service call with Mod.Id, sets StatusMessage to the success text and returns true. It never reads anything back. The file header says so directly: edits only set StatusMessage and never reload Mod or the collections, so the caller has to call RefreshAsync. The window does this after some edits; after SaveDetailsAsync it awaits RefreshAsync with allowHidden true. That puts a correctness duty on every caller, and the view model has all it needs to do the work itself.

Take a concrete case. A user changes the mod's name and SaveDetailsAsync succeeds. Mod still holds the old SupabaseModWithLatestRelease, and the status reads "Details saved." The old name stays on screen until something calls RefreshAsync. AddReleaseAsync is worse. It validates, builds the ReleaseUpdateDto, sends it and reports "Release added.", but Releases keeps its old count until a refresh. If a caller skips the refresh after one of the list edits, the list shows rows that were deleted or are missing rows that were added.

DeleteModAsync has its own problem, and its doc comment admits it: on success Mod still holds the deleted mod, so later edits still go out with its id until a refresh. A ToggleListedAsync right after the delete calls SetModListedAsync with a mod id that no longer exists. The status then shows whatever the service answers, "Failed to change listing: …" or, worse, "Mod listed." A plain read-back would not fix this well either. With the mod gone, GetModAsync returns null, and the refresh overwrites "Mod deleted." with "Mod not found or not visible to you." That message is true, but it reads as an error right after a delete the user asked for.

There is also a race. The window starts LoadAsync fire-and-forget, and a RefreshAsync can start while that first read is still waiting. Each RefreshAsync runs its three reads and then assigns Mod, Releases and FeedEntries without checking whether a later read has already assigned newer results. If the older read returns last, its data wins. Once every edit triggers its own read-back, reads overlap more often, so this has to be fixed together with the read-back rather than left for later.

My plan is to let RunAsync read the state back after a call goes through, and to keep the reading in one private method that both RefreshAsync and RunAsync use. RefreshAsync keeps its public signature and still returns a Task. It now records allowHidden in a new _allowHidden field and hands off to ReloadAsync. RunAsync reuses that stored value, so an edit never changes which hidden rows are visible. The alternative of making each public edit method call RefreshAsync itself would spread the same three lines over a dozen methods. It would also force every method to choose an allowHidden value it does not know. The stored flag keeps that choice where the caller made it, in LoadAsync (through RefreshAsync) or in an explicit RefreshAsync.

RunAsync needs a CancellationToken for the read-back, so it gains a token parameter, and every call site passes the token its public method already receives. RunAsync also gains a reload flag that defaults to true, which DeleteModAsync turns off. I considered storing the token from LoadAsync instead. That would tie every later read to the first load's lifetime for no reason, and passing the token along is plain and local.

For the ordering problem, ReloadAsync increments an _reloadVersion counter when it starts and keeps its own number. After the three reads return, it applies the results only if its number is still the current one. Otherwise it returns and drops them. The catch block also reports a failure only while the read is still current, so a stale failure cannot cover the status of the read that superseded it. I rely on the continuations coming back on the UI thread, which is the normal case for a view model driven from window event handlers. Under that assumption a plain int and ++ are enough, with no lock or Interlocked call. The existing comment about the three reads running one after another and assigning nothing until all return stays true. The version check sits after the reads and before any assignment.

DeleteModAsync becomes an async method that still returns a Task, so the window's await is unchanged. It calls RunAsync with reload set to false. When the result is true, it bumps _reloadVersion so any read still in flight is dropped and cannot bring the deleted mod back. It then sets Mod to null and clears Releases and FeedEntries. From then on RunAsync refuses edits, exactly as it does when a refresh finds no mod. StatusMessage keeps "Mod deleted." because RunAsync's early return for a null Mod leaves it alone. The doc comment that described the old behaviour has to be rewritten to say this.

Inside RunAsync I restructure the try block so that only the service call is guarded. If the call is cancelled or throws, the result is still false, and a thrown failure's text goes through Report as before. If it goes through, StatusMessage is set to the success text first and then the read-back runs. On success the read-back leaves StatusMessage alone, as the existing comment in the refresh says. If the read-back fails, its own "Failed to load the mod: …" replaces the success text. RunAsync still returns true in that case because the change was stored, and AddReleaseAsync and AddFeedEntryAsync callers use that bool to decide whether to close their forms. A cancelled read-back is caught and ignored inside RunAsync for the same reason. The class doc promises that only cancellation of a load escapes, and RunAsync has never thrown before. I do not want a closing window to turn a successful edit into an exception inside an event handler.

One edge case follows from the stored visibility. If RefreshAsync was last called with allowHidden false and the user sets a status that hides the mod, the read-back finds no mod. Mod becomes null and the status switches to "Mod not found or not visible to you." That is accurate, and it matches what an explicit refresh would have shown. The window always passes allowHidden true, so it will not see this.

Two examples make the difference concrete. For AddReleaseAsync with version " 1.2 " and a valid URL on a mod that has two releases: today the call returns true, the status is "Release added." and Releases.Count stays 2 until the caller refreshes. With the change, the same call returns true, the status is "Release added." and Releases holds 3 when the task completes. For DeleteModAsync followed by ToggleListedAsync(true): today the toggle sends SetModListedAsync for the deleted id. With the change, the toggle returns false without calling the service, Mod is null, and the status still reads "Mod deleted."

Callers that already refresh after an edit keep working. The window's RefreshAsync after SaveDetailsAsync starts only after the read-back has finished, so it costs one extra round of reads but no conflict. The version check makes overlapping reads safe in any case.

Tests should cover several things. The read-back should make Releases.Count and FeedEntries reflect an add or delete without an explicit RefreshAsync. A successful DeleteModAsync should leave Mod null, both collections empty and "Mod deleted." in StatusMessage, and a following edit should return false without calling the service. A slow first RefreshAsync that finishes after a second one should not overwrite the second one's Mod. A failed edit should still trigger no read at all. The existing assertions on StatusMessage containing "version" and on the feed entry title are untouched by this.

@@ -1,9 +1,11 @@
 /*
  * Loads one mod by id through ISupabaseService into bindable state (Mod, Releases, FeedEntries and
  * the Games list) and sends each edit to the service through RunAsync. LoadAsync must come first:
- * it stores the id that RefreshAsync and Report use, fills Games once and then refreshes. RunAsync
- * needs a non-null Mod and hands the edit that mod's Id. Edits only set StatusMessage and never
- * reload Mod or the collections, so the caller calls RefreshAsync to show what was stored.
+ * it stores the id that RefreshAsync, Report and the read-back after each edit use, fills Games once
+ * and then refreshes. RunAsync needs a non-null Mod and hands the edit that mod's Id. Once an edit
+ * goes through, Mod, Releases and FeedEntries are read back from the service with the allowHidden of
+ * the last refresh, so they show what was stored; a deleted mod clears them instead. When reads
+ * overlap, only the one started last is applied.
  */
 using System.Collections.ObjectModel;
 using Haruspis.Models;
@@ -29,6 +31,16 @@
     /// empty id.
     /// </summary>
     private Guid _modId;
+    /// <summary>
+    /// The allowHidden given to the last RefreshAsync (LoadAsync passes its own through); the
+    /// read-back after an edit reuses it, so an edit never changes which rows are visible.
+    /// </summary>
+    private bool _allowHidden;
+    /// <summary>
+    /// Counts started reads. A read applies its results only while it is still the latest one, so an
+    /// older read that returns late cannot overwrite newer state.
+    /// </summary>
+    private int _reloadVersion;
 
     public ManageModViewModel(ISupabaseService supabaseService)
     {
@@ -77,8 +89,20 @@
         await RefreshAsync(allowHidden, token);
     }
 
-    public async Task RefreshAsync(bool allowHidden, CancellationToken token)
-    {
+    public Task RefreshAsync(bool allowHidden, CancellationToken token)
+    {
+        // Remembered for the read-back that follows each successful edit.
+        _allowHidden = allowHidden;
+        return ReloadAsync(allowHidden, token);
+    }
+
+    /// <summary>
+    /// Reads the mod, its releases and its feed entries for _modId and applies them, unless a newer
+    /// read has started in the meantime.
+    /// </summary>
+    private async Task ReloadAsync(bool allowHidden, CancellationToken token)
+    {
+        var version = ++_reloadVersion;
         try
         {
             // The three reads run one after another and nothing is assigned until all of them
@@ -86,6 +110,13 @@
             var mod = await _supabaseService.GetModAsync(_modId, allowHidden, token);
             var releases = await _supabaseService.GetModReleasesAsync(_modId, allowHidden, token);
             var entries = await _supabaseService.GetModFeedEntriesAsync(_modId, allowHidden, token);
+            if (version != _reloadVersion)
+            {
+                // A newer read started while this one was waiting (a later refresh, the read-back
+                // after an edit, or a deleted mod); its results win and these are dropped.
+                return;
+            }
+
             if (mod is null)
             {
                 // Mod is still set to null below, so RunAsync refuses every later edit until a
@@ -101,19 +132,25 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            Report("Failed to load the mod", ex);
+            // A superseded read stays quiet, so its failure does not overwrite the status left by
+            // a newer one.
+            if (version == _reloadVersion)
+            {
+                Report("Failed to load the mod", ex);
+            }
         }
     }
 
     public Task SaveDetailsAsync(ModUpdateDto dto, CancellationToken token) =>
-        RunAsync(id => _supabaseService.UpdateModAsync(id, dto, token), "Details saved.", "Failed to save details");
+        RunAsync(id => _supabaseService.UpdateModAsync(id, dto, token), "Details saved.", "Failed to save details", token);
 
     public Task ToggleListedAsync(bool isListed, CancellationToken token) =>
         RunAsync(id => _supabaseService.SetModListedAsync(id, isListed, token),
-            isListed ? "Mod listed." : "Mod unlisted.", "Failed to change listing");
+            isListed ? "Mod listed." : "Mod unlisted.", "Failed to change listing", token);
 
     public Task SetStatusAsync(string status, CancellationToken token) =>
-        RunAsync(id => _supabaseService.SetModStatusAsync(id, status, token), $"Status set to {status}.", "Failed to set status");
+        RunAsync(id => _supabaseService.SetModStatusAsync(id, status, token), $"Status set to {status}.",
+            "Failed to set status", token);
 
     /// <summary>
     /// Only asks for confirmation in the status line; DeleteModAsync does not check that this was
@@ -128,11 +165,23 @@
     }
 
     /// <summary>
-    /// On success Mod still holds the deleted mod, so later edits still go out with its id until a
-    /// refresh.
-    /// </summary>
-    public Task DeleteModAsync(CancellationToken token) =>
-        RunAsync(id => _supabaseService.DeleteModAsync(id, token), "Mod deleted.", "Failed to delete the mod");
+    /// On success Mod, Releases and FeedEntries are cleared instead of read back, so later edits are
+    /// refused until a load finds a mod again, and "Mod deleted." stays in StatusMessage.
+    /// </summary>
+    public async Task DeleteModAsync(CancellationToken token)
+    {
+        var deleted = await RunAsync(id => _supabaseService.DeleteModAsync(id, token), "Mod deleted.",
+            "Failed to delete the mod", token, reload: false);
+        if (deleted)
+        {
+            // Bumping the version drops any read still in flight, so it cannot bring the deleted
+            // mod back.
+            _reloadVersion++;
+            Mod = null;
+            Releases.Clear();
+            FeedEntries.Clear();
+        }
+    }
 
     /// <summary>
     /// Release and feed edits use their own ids and ignore the mod id that RunAsync passes, yet
@@ -140,13 +189,15 @@
     /// </summary>
     public Task ToggleReleaseListedAsync(Guid releaseId, bool isListed, CancellationToken token) =>
         RunAsync(_ => _supabaseService.SetReleaseListedAsync(releaseId, isListed, token),
-            isListed ? "Release listed." : "Release unlisted.", "Failed to change the release listing");
+            isListed ? "Release listed." : "Release unlisted.", "Failed to change the release listing", token);
 
     public Task DeleteReleaseAsync(Guid releaseId, CancellationToken token) =>
-        RunAsync(_ => _supabaseService.DeleteReleaseAsync(releaseId, token), "Release deleted.", "Failed to delete the release");
+        RunAsync(_ => _supabaseService.DeleteReleaseAsync(releaseId, token), "Release deleted.",
+            "Failed to delete the release", token);
 
     public Task UpdateReleaseAsync(Guid releaseId, ReleaseUpdateDto dto, CancellationToken token) =>
-        RunAsync(_ => _supabaseService.UpdateReleaseAsync(releaseId, dto, token), "Release saved.", "Failed to save the release");
+        RunAsync(_ => _supabaseService.UpdateReleaseAsync(releaseId, dto, token), "Release saved.",
+            "Failed to save the release", token);
 
     public Task<bool> AddReleaseAsync(
         string version,
@@ -174,18 +225,21 @@
             ChangelogMarkdown = changelog,
             IsListed = listed
         };
-        return RunAsync(id => _supabaseService.AddReleaseAsync(id, release, token), "Release added.", "Failed to add the release");
+        return RunAsync(id => _supabaseService.AddReleaseAsync(id, release, token), "Release added.",
+            "Failed to add the release", token);
     }
 
     public Task ToggleFeedListedAsync(Guid entryId, bool isListed, CancellationToken token) =>
         RunAsync(_ => _supabaseService.SetFeedEntryListedAsync(entryId, isListed, token),
-            isListed ? "Feed entry listed." : "Feed entry unlisted.", "Failed to change the feed entry listing");
+            isListed ? "Feed entry listed." : "Feed entry unlisted.", "Failed to change the feed entry listing", token);
 
     public Task DeleteFeedEntryAsync(Guid entryId, CancellationToken token) =>
-        RunAsync(_ => _supabaseService.DeleteFeedEntryAsync(entryId, token), "Feed entry deleted.", "Failed to delete the feed entry");
+        RunAsync(_ => _supabaseService.DeleteFeedEntryAsync(entryId, token), "Feed entry deleted.",
+            "Failed to delete the feed entry", token);
 
     public Task UpdateFeedEntryAsync(Guid entryId, FeedEntryUpdateDto dto, CancellationToken token) =>
-        RunAsync(_ => _supabaseService.UpdateFeedEntryAsync(entryId, dto, token), "Feed entry saved.", "Failed to save the feed entry");
+        RunAsync(_ => _supabaseService.UpdateFeedEntryAsync(entryId, dto, token), "Feed entry saved.",
+            "Failed to save the feed entry", token);
 
     public Task<bool> AddFeedEntryAsync(
         DateOnly occurredOn,
@@ -225,13 +279,19 @@
                 // while the status reports the add as failed.
                 await _supabaseService.SetFeedEntryListedAsync(entry.Id, listed, token);
             }
-        }, "Feed entry added.", "Failed to add the feed entry");
-    }
-
-    /// <summary>
-    /// Runs one change against the loaded mod; true when it went through.
-    /// </summary>
-    private async Task<bool> RunAsync(Func<Guid, Task> call, string success, string failure)
+        }, "Feed entry added.", "Failed to add the feed entry", token);
+    }
+
+    /// <summary>
+    /// Runs one change against the loaded mod; true when it went through. After a change goes
+    /// through, Mod and both lists are read back unless reload is false.
+    /// </summary>
+    private async Task<bool> RunAsync(
+        Func<Guid, Task> call,
+        string success,
+        string failure,
+        CancellationToken token,
+        bool reload = true)
     {
         // With no mod loaded the result is false and StatusMessage is left unchanged.
         if (Mod is null)
@@ -242,8 +302,6 @@
         try
         {
             await call(Mod.Id);
-            StatusMessage = success;
-            return true;
         }
         catch (OperationCanceledException)
         {
@@ -254,6 +312,23 @@
             Report(failure, ex);
             return false;
         }
+
+        // Set before the read-back, which leaves it alone on success; a failed read-back replaces
+        // it with its own message, yet the change itself was stored, so the result stays true.
+        StatusMessage = success;
+        if (reload)
+        {
+            try
+            {
+                await ReloadAsync(_allowHidden, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The change is stored; only the read-back was cancelled.
+            }
+        }
+
+        return true;
     }
 
     private void Report(string failure, Exception ex)
